When a shelf is diffed against itself, an audiobook changed in place can still be refreshed by passing its ID in the updated list. A series has no such way. It is compared with itself, comes out equal, and its row keeps showing old data.

Let the caller of the shelf diff say which series count as changed even when their contents compare equal, and have those rows bound again in full. This should be optional. Callers that say nothing about series, including those using the shared contents check, must get the results they get today, and audiobooks must behave as before.

The contents check treats the two kinds of shelf entry differently. For a pair of audiobooks it returns avo.AreContentsTheSame(avn) && !updatedItemIds.Contains(avn.ID), so a listed ID forces a change even when all fields match. For a pair of series it returns only aso.AreContentsTheSame(asn), and the comment above it says outright that updatedItemIds does not affect series.

That gap matters most for the constructor documented as diffing the list against itself. There the old and the new entry are the same object, so any field altered in place is compared with itself. For audiobooks the ID list exists to get round this. For series nothing does, and the caller has no means to say that a series row is stale. An activity in the program already diffs its adapter's items this way, handing over only a list of IDs, so the self-diff is a real path and not a theoretical one.

The obvious first idea is to test the series against updatedItemIds too. I reject it, because it changes results for callers who pass that list today under the documented rule that series ignore it. A second list, holding series IDs, would be safe, but it assumes the caller knows the series ID. A caller may well know only that some audiobook changed and want to mark whichever series it belongs to. A function from the series to a bool covers both cases, and it leaves the decision with the code that knows why the row is stale.

I make it a settable property, IsSeriesUpdated, and not another constructor parameter. The two constructors differ in whether the second argument is a list of objects or a list of IDs. An optional extra argument on the shorter one would give both a three-argument form, and a call passing null in second place could become ambiguous. A property set in an object initializer leaves both signatures alone and reads clearly at the call site. Its default is null, which marks nothing.

The static check needs the function as well, since the instance override delegates to it. The library diff calls the static check with three arguments, so that signature has to stay and mean the same. I keep it as a thin overload that passes null for the function, and put the body in a four-argument overload. That one is public too, so the diff over grouped children can take up the same rule later without a second copy of the comparison.

Take a shelf with one series whose title is altered in place, diffed against itself. Today the check returns aso.AreContentsTheSame(asn) with both sides the same object, which is presumably true, so no change is reported. With IsSeriesUpdated set to s => s.ID == changedId and that series matching, the first half is still true, but isSeriesUpdated?.Invoke(asn) != true is false, so the result is false and the row counts as changed. For another series on the shelf the function gives false, false != true is true, and the result remains true.

With no function set, isSeriesUpdated?.Invoke(asn) is null, null != true is true, and the whole expression equals the series' own comparison, exactly as now. An audiobook pair never reaches the function, because its branch returns first: an audiobook whose ID is listed gives false both before and after. I keep the series' own comparison on the left of the &&, mirroring the audiobook line, so a series whose fields differ is reported without asking the function at all. That also means the function can only add changes and never hide one. It is given the new entry, just as the audiobook branch looks up avn.ID.

The payload needs no new behaviour. Only audiobooks get one, and a series gets null, which means a full bind. That is what a marked series should have, since the function says that something is stale but not what. I spell this out in the comment there. The comment claiming that series are unaffected by updatedItemIds is still true but no longer the whole story, so it has to mention the function, and so do the class header and the summary on the self-diff constructor.

A test should pin down four things: a self-diffed series with no function compares equal; the same series with a function returning true compares as changed; a function returning true does not alter the result for an audiobook with an unlisted ID; and the three-argument static check gives the same answer for series as their own comparison. A last one could confirm that the payload for a marked series is null.

@@ -2,8 +2,10 @@
  * Diffs one shelf of the library, whose entries are audiobooks or audiobook series. Items match by
  * ID only within their own kind. Contents are compared with the view models' own
  * AreContentsTheSame, and an audiobook whose ID is in the updated list always counts as changed.
- * The static check is shared with LibraryDiffCallback, which runs it over the children of each
- * group.
+ * A series also counts as changed when the caller's IsSeriesUpdated says so, which lets a series
+ * that was altered in place be bound again.
+ * The static check without that rule is shared with LibraryDiffCallback, which runs it over the
+ * children of each group.
  */
 using Android.Support.V7.Util;
 using Babel.Android.Utils;
@@ -20,8 +22,19 @@
         private List<Guid> UpdatedItemIds { get; }
 
         /// <summary>
+        /// Decides whether a series counts as changed even when its contents compare equal. It is
+        /// given the new entry, and is asked only if the contents do compare equal. Set it before
+        /// the diff is calculated. Null, the default, marks no series.
+        /// </summary>
+        /// <example>
+        /// new LibraryShelfDiffCallback(items, ids) { IsSeriesUpdated = s => s.ID == changedId }
+        /// </example>
+        public Func<AudiobookSeriesView, bool> IsSeriesUpdated { get; set; }
+
+        /// <summary>
         /// Diffs the list against itself. A null updatedItemIds becomes empty, so the Contains call
-        /// below always has a list.
+        /// below always has a list. A series is compared with itself here, so one that was altered
+        /// in place is reported only through IsSeriesUpdated.
         /// </summary>
         public LibraryShelfDiffCallback(List<object> items,
             List<Guid> updatedItemIds)
@@ -55,19 +68,36 @@
         {
             var oldItem = OldItems[oldItemPosition];
             var newItem = NewItems[newItemPosition];
-            return AreContentsTheSame(oldItem, newItem, UpdatedItemIds);
+            return AreContentsTheSame(oldItem, newItem, UpdatedItemIds, IsSeriesUpdated);
         }
 
+        /// <summary>
+        /// Compares two entries without marking any series, so a series counts as changed only
+        /// when its own contents differ.
+        /// </summary>
         public static bool AreContentsTheSame(object oldItem, object newItem,
             List<Guid> updatedItemIds)
+        {
+            return AreContentsTheSame(oldItem, newItem, updatedItemIds, null);
+        }
+
+        /// <summary>
+        /// Compares two entries. Audiobooks in updatedItemIds and series for which isSeriesUpdated
+        /// returns true count as changed even when their contents are equal. A null
+        /// isSeriesUpdated marks no series.
+        /// </summary>
+        public static bool AreContentsTheSame(object oldItem, object newItem,
+            List<Guid> updatedItemIds, Func<AudiobookSeriesView, bool> isSeriesUpdated)
         {
             // Example: if the audiobook's ID is in updatedItemIds, this returns false even when
             // all its fields compare equal, so DiffUtil reports a change.
             if (oldItem is AudiobookView avo && newItem is AudiobookView avn)
                 return avo.AreContentsTheSame(avn) && !updatedItemIds.Contains(avn.ID);
 
-            // Series are not affected by updatedItemIds.
-            if (oldItem is AudiobookSeriesView aso && newItem is AudiobookSeriesView asn) return aso.AreContentsTheSame(asn);
+            // Series are not affected by updatedItemIds, only by isSeriesUpdated. Without that
+            // function the series' own comparison decides alone.
+            if (oldItem is AudiobookSeriesView aso && newItem is AudiobookSeriesView asn)
+                return aso.AreContentsTheSame(asn) && isSeriesUpdated?.Invoke(asn) != true;
 
             return false;
         }
@@ -76,7 +106,8 @@
             int newItemPosition)
         {
             // Only audiobook rows get a payload, which is the new audiobook wrapped as a Java
-            // object. Series get null, which means a full bind.
+            // object. Series get null, which means a full bind. That suits a series marked by
+            // IsSeriesUpdated too, as the mark does not tell which part of it changed.
             if (NewItems[newItemPosition] is AudiobookView av) return new JavaObjectWrapper<AudiobookView> {Obj = av};
 
             return null;
